When a clash check reaches the maximum number of unique pairs, scanning stops on the spot. Pairs already in the result can then show an overlap, penetration depth and volume from whichever of their parts came first, not from their largest overlap. Reviewers may judge a serious clash as minor. Pairs kept under the limit must always carry their largest overlap, whichever model is larger. The limit itself, which pairs are kept and the truncation flag must stay as they are. The candidate and invalid part counts may cover the rest of the scan. Extend the contract self-test accordingly.

The summary on Run promises at most MaxUniquePairs distinct element pairs, each with the largest overlap found among its parts. The scan loop does not hold to that once the limit is involved. Its condition contains !truncated, and the callback opens with a return when truncated is set, so the first new pair that does not fit ends everything: the rest of the current query and every scan part after it. An element can own several parts, so a pair that is already recorded may still have its biggest overlap waiting further on.

The result is a truncated check in which the list of pairs is sound but the numbers on them depend on part order. The branch for an existing pair replaces Overlap, PenetrationMetres and OverlapVolume together, so when that branch is never reached again all three remain at an early value. The truncation flag tells a user that pairs are missing; it does not suggest that the pairs present are understated. That makes this a correctness problem and not just a consequence of having a limit.

A small case shows it. Take a model with three parts: element 0 at [0,1] on every axis, element 1 at [2,3], and element 0 again at [4,6]. The other model is one box of [0,10] on every axis, and the limit is 1. The first part records pair (0, 0) with volume 1. The second part would make a new pair, so truncated becomes true and the loop ends. The third part, which overlaps the big box by 2 on each axis, is never looked at, and the hit is returned with volume 1 and a penetration of 1.

With the scan carried on, the second part still sets truncated and adds nothing, because the size check on hits stands in front of every new pair. The third part belongs to element 0, which is in the recorded pair, so it is queried and lands in the existing-pair branch. The hit then ends with volume 8 and a penetration of 2. There is still exactly one unique hit, and it is still the same pair.

The simplest repair is to drop both truncated checks and scan everything. It is correct, but it gives up the whole benefit of stopping: a limit is most likely hit on models with a great many overlaps, and each remaining part would be queried in full. I prefer to continue only for scan parts whose element already appears in a kept hit. Any other part can only produce pairs that no longer fit, so skipping it loses nothing. I build that set of elements once, at the first scan part after the limit, and it never goes stale because no pair is added from then on.

Which side of a hit to collect needs care. The callback takes elementA from the indexed model when swapped is true and from the scanned one otherwise, so the scanned element is ElementA in the normal case and ElementB in the swapped one. When sameModel is true the pair is normalised, and the scanned element can be on either side, so both ids go into the set. Collecting only ElementA would look right in a simple test and fail quietly whenever the roles are exchanged.

The part during which the limit is reached matters too. Its query may still have candidates to visit that belong to a kept pair, so the early return at the top of the callback has to go. Without it, later candidates of that same query are compared as usual: known pairs can improve, and new ones run into the limit again, which merely sets truncated to true a second time. Every scan part before that one has already been queried completely, so nothing needs to be revisited.

Some visible effects follow. A check that hits its limit takes longer than it does now, though skipped parts cost only the validity check and a set lookup. The candidate count includes the candidates tested after the limit, and invalid parts are counted to the end of the scanned model, since the IsValidPart check comes before the skip. Larger overlaps may probably also shift how hits are grouped or ordered, which is right because those follow from the better values. A check that stays under its limit never enters the new branch and gives what it gives today.

Cancellation keeps working, because the test on every 256th part sits at the top of the loop, ahead of any skip. Skipped parts leave the loop body early through continue, just as invalid parts do, so progress reports are probably sparser during that last stretch. I accept that, as those parts are cheap.

ContractSelfTest is the natural place to pin this down: the test project asserts its ok entry, and the main window's self-test logs the whole result. I add the three-part example with a limit of 1 and run it in both directions, so that the scanned side is once model A and once model B. Each run must return one unique hit with volume 8. The outcome gets its own limitKeepsLargest entry and also counts towards ok, while the existing entries keep their names and meaning.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Returns at most MaxUniquePairs distinct element pairs, each with the largest overlap found
-    /// among its parts. Cancellation is checked every 256 scanned parts and at every tree node
-    /// visited.
+    /// among its parts. Reaching the limit only stops new pairs from being added; pairs already
+    /// kept are still compared on all their parts. Cancellation is checked every 256 scanned parts
+    /// and at every tree node visited.
     /// </summary>
     public static ClashCheckResult Run(
         long generation,
@@ -56,8 +57,13 @@
         // be normalised.
         var sameModel = modelA.ModelSlot == modelB.ModelSlot;
 
-        // Once a hit would exceed the limit, truncated stops both the callback and this loop.
-        for (var scanPart = 0; scanPart < scan.PartCount && !truncated; scanPart++)
+        // Scanned-side elements of the kept pairs, filled once the limit is exceeded. No pair is
+        // added after that point, so the set stays complete.
+        HashSet<int>? keptElements = null;
+
+        // Once a hit would exceed the limit, the loop goes on only for parts of kept elements,
+        // because a later part can still give a kept pair a larger overlap.
+        for (var scanPart = 0; scanPart < scan.PartCount; scanPart++)
         {
             if ((scanPart & 255) == 0) token.ThrowIfCancellationRequested();
             if (!IsValidPart(scan, scanPart))
@@ -65,11 +71,25 @@
                 invalidParts++;
                 continue;
             }
+            var scanElement = scan.ElementIds[scanPart];
+            if (truncated)
+            {
+                if (keptElements is null)
+                {
+                    // The scanned element is B when swapped and A otherwise. In a self-check the
+                    // pair is normalised, so it can be on either side.
+                    keptElements = [];
+                    foreach (var hit in hits)
+                    {
+                        if (sameModel || !swapped) keptElements.Add(hit.ElementA);
+                        if (sameModel || swapped) keptElements.Add(hit.ElementB);
+                    }
+                }
+                if (!keptElements.Contains(scanElement)) continue;
+            }
             var scanBox = ReadBounds(scan, scanPart);
-            var scanElement = scan.ElementIds[scanPart];
             index.Query(scanBox, indexedPart =>
             {
-                if (truncated) return;
                 candidates++;
                 var indexedElement = indexed.ElementIds[indexedPart];
                 var elementA = swapped ? indexedElement : scanElement;
@@ -110,7 +130,7 @@
                     return;
                 }
                 // The limit is checked only for new pairs, so existing pairs keep being updated
-                // until the limit is hit.
+                // after the limit is hit as well.
                 if (hits.Count >= options.MaxUniquePairs)
                 {
                     truncated = true;
@@ -498,9 +518,21 @@
         var sameModel = Run(8, self, self, new ClashCheckOptions(3, 3, 0.01f, -1, 100000), null, CancellationToken.None);
         var deduplicated = pass.UniqueHitCount == 1 && pass.Groups.Count == 1;
         var exactIdentity = pass.Groups[0].Hits[0] is { ModelASlot: 1, ElementA: 0, ModelBSlot: 2, ElementB: 0 };
+        // Element 0 owns the first and last part, with overlaps of volume 1 and 8. Element 1 lies
+        // between them and exceeds the limit of one pair, after which the last part must still
+        // count. The second run exchanges the models, so the scanned side is B instead of A.
+        var spread = SyntheticModel(1, [0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 6, 6, 6], [0, 1, 0]);
+        var large = SyntheticModel(2, [0, 0, 0, 10, 10, 10], [0]);
+        var limited = Run(9, spread, large, new ClashCheckOptions(1, 2, 0.01f, 0, 1), null, CancellationToken.None);
+        var limitedSwapped = Run(10, large, spread, new ClashCheckOptions(2, 1, 0.01f, 0, 1), null, CancellationToken.None);
+        var limitKeepsLargest = limited.UniqueHitCount == 1 && limitedSwapped.UniqueHitCount == 1
+            && limited.Groups[0].Hits[0].OverlapVolume == 8f
+            && limitedSwapped.Groups[0].Hits[0].OverlapVolume == 8f;
         return new Dictionary<string, object?>
         {
-            ["ok"] = deduplicated && tolerance.UniqueHitCount == 0 && sameModel.UniqueHitCount == 1 && exactIdentity,
+            ["ok"] = deduplicated && tolerance.UniqueHitCount == 0 && sameModel.UniqueHitCount == 1 && exactIdentity
+                && limitKeepsLargest,
+            ["limitKeepsLargest"] = limitKeepsLargest,
             ["deduplicated"] = deduplicated,
             ["toleranceBoundary"] = tolerance.UniqueHitCount == 0,
             ["sameModelUnique"] = sameModel.UniqueHitCount == 1,
